If a texture file is still loading when a slot gets newer input, the slow load can still win. This happens when the user picks another file, removes the texture, or the texture is set directly. When the late load finishes it overwrites the slot, so a removed texture reappears and the slot re-enables, or an older file replaces the one chosen last.

A file load should only take effect if nothing newer has happened to the slot since it started. An overtaken load should finish quietly and leave the slot as it is. Cancellation through the token should keep working as it does now.

`SetTextureInteractivelyAsync` runs `SetTexture(sourceFile, ...)` on the thread pool. That overload does three things in order: it asks `TextureSourceProvider.GetSourceFromFile` for the source, which may be slow; it checks the cancellation token; then it calls `SetTexture(sourceFromFile)`. The only thing that stops a finished load from being applied is the token, and the token belongs to whoever started the load.

`RemoveTextureCommand` simply calls `RemoveTexture()`, which knows nothing about that token. So a removal during a pending load clears the slot and then gets undone when the load lands. Two interactive loads started back to back have the same problem: whichever finishes last wins, not whichever was requested last. A texture set directly through `SetTexture(TextureSource)` can also be overwritten by an older file load. The comment above the token check already states the intent, that a load should not replace the current texture after it has been given up on. Today that intent only holds for explicit cancellation.

Here is a concrete case. The user picks file A, which is slow, and then presses remove. Right now the removal runs `SetTextureData(TextureSource.Empty)`: `FilePath` becomes null, the image becomes null and `IsEnabled` is set false. Seconds later A's load finishes, and `FilePath` becomes A, the image is set and the slot is enabled again. With the change, the removal makes A's load stale, and A's result is dropped. The slot stays empty.

My approach is a version number on the texture data, guarded by a lock. Each file load takes a fresh version before it starts loading, by incrementing the counter. Every actual change to the texture data in `SetTextureData` increments it again.

When the load returns and the token check passes, the load re-enters the lock. It applies its result only if the counter still equals its own version.

- Take A then B: A takes 1 and B takes 2. If A finishes first it sees 2 and is dropped; B then sees 2 and applies.
- If B finishes first, B applies and moves the counter to 3, so A later sees 3 and is dropped.

Either way B, the latest request, wins.

Putting the increment in `SetTextureData`, not in `SetTexture(TextureSource)`, matters. `RemoveTexture` goes through `SetTextureData`, and the albedo-aware slot calls `SetTextureData` directly. That one spot therefore covers every path that changes the texture. Overrides of `SetTexture(TextureSource)` still end up there through the base call.

The check and the apply both sit inside the lock. Otherwise a removal on another thread could slip in between them. The same lock wraps `SetTextureData`. Monitor locks are reentrant, so the nested lock taken when the load calls `SetTexture` and then `SetTextureData` is fine. Property change notifications are raised on the calling thread, exactly as today. Bindings probably marshal those themselves, so holding the lock while they fire should not deadlock, but I still want to check that against the UI layer.

I considered two alternatives. One is cancelling the pending load's token from `RemoveTexture`. But the slot does not own that token, and this would not cover two overlapping loads. The other is comparing `FilePath` after the load. That fails when the same file is chosen twice or when the path is null after a removal.

On what callers see: an overtaken load returns normally instead of throwing. The caller did nothing wrong, and the slot already shows newer data. A load whose token is cancelled still throws `OperationCanceledException` at the same point as before. Synchronous callers that set one texture at a time, like the proxy loader, never overlap, so they behave the same as now.

The comment above the thread-pool call gains a sentence saying that an overtaken load completes without touching the slot. The new fields get a short summary explaining the versioning. `RemoveTexture` keeps resetting brightness, inversion and transformation after its `SetTextureData` call. A load that finishes in between those steps is already stale by then, so it cannot slip through.

Tests should cover these cases, using a provider whose `GetSourceFromFile` blocks until released:

- Start a load, call `RemoveTexture`, release it: `HasData` stays false and `OriginalImage` stays null.
- Start loads A and B, release A after B: B's path remains.
- Release A before B: B's path still ends up applied.
- A cancelled token still throws.
- A single uncontested load still sets `FilePathChanged`.

@@ -67,6 +67,14 @@
 		private bool _canModifyBrightness = true;
 
 		/// <summary>
+		/// Every file load and every change of the texture data takes a new version; a file load
+		/// applies its result only if its version is still the latest.
+		/// </summary>
+		private readonly object _textureDataLock = new object();
+
+		private int _textureDataVersion;
+
+		/// <summary>
 		/// Filters are built once as "title|patterns" pairs; for example, extensions ".png" and
 		/// ".jpg" give "*.png;*.jpg".
 		/// </summary>
@@ -299,17 +307,31 @@
 
 		public virtual void SetTexture(string sourceFile, bool isEmbeddedInModel = false, CancellationToken cancellationToken = default(CancellationToken))
 		{
+			int version;
+			lock (_textureDataLock)
+			{
+				version = ++_textureDataVersion;
+			}
 			TextureSource sourceFromFile = TextureSourceProvider.GetSourceFromFile(sourceFile, isEmbeddedInModel);
 			// Checked after the possibly slow load, so a request cancelled during loading does not
 			// replace the current texture.
 			cancellationToken.ThrowIfCancellationRequested();
-			SetTexture(sourceFromFile);
+			lock (_textureDataLock)
+			{
+				// A later load, a texture set directly or a removal while this file was loading is
+				// newer than this result, so the result is dropped.
+				if (version != _textureDataVersion)
+				{
+					return;
+				}
+				SetTexture(sourceFromFile);
+			}
 		}
 
 		public virtual Task SetTextureInteractivelyAsync(string sourceFile, Func<Task<bool>> confirm, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			// The load runs on the thread pool; a token that is already cancelled stops the task
-			// before it starts.
+			// before it starts. A load overtaken by a newer request completes without touching the slot.
 			return Task.Run(delegate
 			{
 				SetTexture(sourceFile, isEmbeddedInModel: false, cancellationToken);
@@ -373,17 +395,22 @@
 
 		protected virtual void SetTextureData(TextureSource textureSource)
 		{
-			FilePath = textureSource.FilePath;
-			// Preview, enabled state and adjusted images are rebuilt only when the bitmap
-			// reference changes; path and embedded flag are always updated.
-			if (SetProperty(ref _originalImage, textureSource.Image, "OriginalImage"))
-			{
-				_previewImage = CreatePreviewImage();
-				// A slot is enabled exactly when it holds an image.
-				IsEnabled.SerializedValue = OriginalImage != null;
-				UpdateProcessedImage();
-			}
-			IsEmbedded = textureSource.IsEmbedded;
+			lock (_textureDataLock)
+			{
+				// Any change of the texture data makes file loads still in progress stale.
+				_textureDataVersion++;
+				FilePath = textureSource.FilePath;
+				// Preview, enabled state and adjusted images are rebuilt only when the bitmap
+				// reference changes; path and embedded flag are always updated.
+				if (SetProperty(ref _originalImage, textureSource.Image, "OriginalImage"))
+				{
+					_previewImage = CreatePreviewImage();
+					// A slot is enabled exactly when it holds an image.
+					IsEnabled.SerializedValue = OriginalImage != null;
+					UpdateProcessedImage();
+				}
+				IsEmbedded = textureSource.IsEmbedded;
+			}
 		}
 
 		protected virtual SKBitmap CreatePreviewImage()
